Entering a camera in the General settings form starts its live view, then closes and starts it again, and filling in the camera's values can restart it further times in between. Each restart costs a connection, so switching between cameras is slower than it needs to be. Entering a camera should start its live view once, on the camera's stored settings, with the same values shown and stored as today.

EnterCamera sets the connection details, calls Module1.Open at once, runs FillGUI and then calls RequestChangeVideoSource(true), which stores the dialog, closes the viewer and opens it again. The first view is therefore always thrown away. FillGUI makes this worse: its own summary says that setting the dialog raises change events that store the dialog again. Those events probably arrive through RequestChangeVideoSource, so each one adds another store, close and open while the dialog is only partly filled.

Take a fill that raises no such event. Today the viewer is opened twice and closed once, and the dialog is stored once. If the fill raises two events that ask for an update, the count becomes four opens, three closes and three stores. With the new lines both cases give one open, one close and one store, because the early Open is gone and requests made during the fill return at once. The last request, made after the fill, does the only work that matters.

I put the hold in RequestChangeVideoSource, since that is where the cost sits, and raise it only around the FillGUI call in EnterCamera. Dropping the early Open alone would still leave the restarts caused by the fill. Holding requests inside FillGUI would cover every caller, but a fill made outside EnterCamera has no store and restart after it as this one does, so I leave that behaviour alone. The flag is cleared in a finally block. Otherwise an exception during the fill would leave the form ignoring every later source change.

The stored result should not change. A store during the fill goes through RefreshFromGUI for the same m_nCamNo, and the final store takes the same path once the dialog is complete, so it overwrites whatever an earlier one wrote. A camera without records still gets them from the defaults when it is entered. What does shift is the moment the picture starts: the view now opens after the dialog is filled and stored, not before. RequestChangeVideoSource also closes a viewer that has normally not been opened yet for this camera. I keep that Close because it covers a viewer that is still open, but it is worth confirming that closing an idle one is harmless. The summary on FillGUI needs an exception for entering a camera, as its statement about the events would otherwise be false.

A test with a counting viewer should pin down one Open per camera entered, coming after the store, both for a camera with records and for one without. It should also check that a source change made by the user afterwards still restarts the view, with bUpdate true and false, and that this holds after a fill that throws.

@@ -120,7 +120,8 @@
         //------------------------------------------------------------------------
         /// <summary>
         /// Every record is read before the dialog is set, because setting it raises the change
-        /// events that store the dialog again. An absent record shows the dialog's first defaults.
+        /// events, which store the dialog again unless a camera is being entered. An absent record
+        /// shows the dialog's first defaults.
         /// </summary>
         private void FillGUI()
         {
@@ -445,12 +446,18 @@
             return false;
         }
 
+        // Set while EnterCamera fills the dialog, when change events must not restart the viewer.
+        private bool m_bEnteringCamera = false;
+
         /// <summary>
         /// The live view is opened again on the camera; with bUpdate the dialog's source settings
-        /// are stored first, so that the new view uses them.
+        /// are stored first, so that the new view uses them. Nothing is done while EnterCamera
+        /// fills the dialog, as it makes its own request afterwards.
         /// </summary>
         private void RequestChangeVideoSource(bool bUpdate)
         {
+            if (m_bEnteringCamera == true)
+                return;
             // With bUpdate false the dialog is not stored, so the reopened view uses the records
             // as they stand.
             if (bUpdate == true)
@@ -492,11 +499,19 @@
         {
             // Connection details come from the base form, with m_nCamNo choosing the camera.
             Module1.SetConnectionInfo(m_pLiveViewer, m_eNetworkType, m_pAddress, m_nPort, m_nCamNo, m_pUsername, m_pPassword, m_eRtspTunneling);
-            Module1.Open(m_pLiveViewer);
-            // FillGUI runs after Open, and RequestChangeVideoSource then stores the dialog and
-            // restarts the viewer. As a result, a camera without records gets them written from
-            // the defaults as soon as it is entered.
-            FillGUI();
+            // The change events raised by the fill are held back, since each would store a partly
+            // filled dialog and connect the viewer again.
+            m_bEnteringCamera = true;
+            try
+            {
+                FillGUI();
+            }
+            finally
+            {
+                m_bEnteringCamera = false;
+            }
+            // The complete dialog is stored and the viewer opened once. As a result, a camera
+            // without records gets them written from the defaults as soon as it is entered.
             RequestChangeVideoSource(true);
         }
         private void LeaveCamera([MarshalAs(UnmanagedType.U1)] bool bKeepData)
